Copying a goods item's preceding or presented document currently always reaches every other goods item in every shipment of the carnet. When a document belongs to a single shipment, the user gets copies on goods it does not concern and has to delete them by hand. Make it possible to copy either kind of document to just the other goods of the source item's own shipment. The existing copy to all goods must keep working exactly as it does now, for the same calls. With no goods item selected, nothing should be copied in either case.

Both DocumentItemForAll overloads hand a lambda to ForOtherGoods, which walks every shipment and every goods item in it and skips only the source position. The scope is therefore fixed: the only inputs are the document and the two indexes of its source, and neither index narrows the walk. Apart from the check for a negative value, the shipment index is used purely to recognise the one position to leave out.

That is too wide for a carnet with several shipments. A document can easily apply to all goods of one shipment and to nothing in the others. Because the copies are appended to each target's list, a copy that is too wide leaves extra entries which somebody must find and remove one goods item at a time. The alternative today is entering the document by hand on each goods item of the shipment, which is the work this operation is meant to save.

Take shipments of 2 and 1 goods with the source at (0,1). The present walk reaches (0,0) and (1,0), and there is no way to ask for (0,0) alone. With the narrower scope the same source gives only (0,0), while the copy to all still gives both. With the source at (1,0), the copy to all reaches (0,0) and (0,1), and the narrower one reaches nothing, since that shipment holds no other goods. That is the right answer and needs no special handling.

I want the narrower operation under its own public name, DocumentItemForShipment, with one overload for each document type. An optional boolean on DocumentItemForAll would be shorter, but a call that says "for all" while passing a flag that means "not all" reads badly. A separate name also leaves the existing signatures untouched, so MDPDopList2, which passes the focused presented document with ShipmentIndex and GoodyIndex, compiles and behaves as before. Offering the new command on a page is a separate step, and the page already has the arguments it would need.

The copying itself should not be written twice per document type. Each target must get its own object, created with the source item's MainObject and filled through Assign, and that rule ought to live in one place for each type. So I move each lambda into a private CopyToOtherGoods overload that takes the scope, and the two public methods differ only in the value they pass. A generic helper over both document types would need a factory and a list selector as extra arguments, which is more machinery than two short bodies deserve.

The scope check belongs in ForOtherGoods, at the top of the outer loop, where a shipment other than the source's is passed over before its goods are looked at. The skip of the source position stays as it is and serves both scopes. The alternative, picking the one shipment directly by index, would need its own bounds check, whereas the loop simply never meets an index that does not exist.

The edge cases follow from that. A negative index still returns before any walking, in both scopes. A shipment index past the end, say 5 with two shipments, currently matches no position, so every goods item gets a copy; that stays true for the copy to all, but in the narrower scope no shipment qualifies and nothing is copied. A goods index past the end of an existing shipment still excludes nobody, so all goods of that shipment receive the document. The comments on the bounds, on the example and on repeated calls speak of all goods, so they need to state both scopes, as does the summary at the head of the file.

Tests should use shipments of 2 and 1 goods and check both document types, because each has its own body. For the source (0,1) they should pin one new entry on (0,0), none on (1,0) and none on the source itself, then confirm that the copy to all still reaches both targets. A source alone in its shipment, a negative index and a shipment index beyond the list should each leave every list unchanged under the narrower scope. It is also worth asserting that the copied entry is a different object from the source.

@@ -1,8 +1,9 @@
 /*
- * Holds TIR carnet header fields and copies one goods item's document to every other goods item
- * across all shipments. Both DocumentItemForAll overloads build a fresh copy for each target
- * through Assign and append it to that goods item's list. ForOtherGoods walks ShipmentInfo by
- * index and skips only the source position.
+ * Holds TIR carnet header fields and copies one goods item's document to the other goods items,
+ * across all shipments (DocumentItemForAll) or within the source shipment only
+ * (DocumentItemForShipment). Each target gets a fresh copy, built through Assign and appended to
+ * that goods item's list. ForOtherGoods walks ShipmentInfo by index and skips the source position
+ * and, when asked to, every other shipment.
  */
 using System;
 using System.Xml.Serialization;
@@ -71,14 +72,25 @@
         /// <summary>Копирует предшествующий документ товара (shipmentIndex, goodyIndex) во все остальные товары.</summary>
         public void DocumentItemForAll(PrecedingDocumentItem item, int shipmentIndex, int goodyIndex)
         {
-            ForOtherGoods(shipmentIndex, goodyIndex, goods =>
+            CopyToOtherGoods(item, shipmentIndex, goodyIndex, false);
+        }
+
+        /// <summary>Копирует предшествующий документ товара (shipmentIndex, goodyIndex) в остальные товары той же партии.</summary>
+        public void DocumentItemForShipment(PrecedingDocumentItem item, int shipmentIndex, int goodyIndex)
+        {
+            CopyToOtherGoods(item, shipmentIndex, goodyIndex, true);
+        }
+
+        private void CopyToOtherGoods(PrecedingDocumentItem item, int shipmentIndex, int goodyIndex, bool sameShipmentOnly)
+        {
+            ForOtherGoods(shipmentIndex, goodyIndex, sameShipmentOnly, goods =>
             {
                 // Each target gets its own copy, so goods never share one list entry. The copy is
                 // created with the source item's MainObject, not the target goods.
                 var copy = new PrecedingDocumentItem(item.MainObject);
                 copy.Assign(item);
                 // Copies are appended and replace nothing, so a second call adds the document to
-                // each other goods item again.
+                // each target again.
                 goods.PrecedingDocuments.List.Add(copy);
             });
         }
@@ -86,7 +98,18 @@
         /// <summary>Копирует представленный документ товара (shipmentIndex, goodyIndex) во все остальные товары.</summary>
         public void DocumentItemForAll(PresentedDocumentsItem item, int shipmentIndex, int goodyIndex)
         {
-            ForOtherGoods(shipmentIndex, goodyIndex, goods =>
+            CopyToOtherGoods(item, shipmentIndex, goodyIndex, false);
+        }
+
+        /// <summary>Копирует представленный документ товара (shipmentIndex, goodyIndex) в остальные товары той же партии.</summary>
+        public void DocumentItemForShipment(PresentedDocumentsItem item, int shipmentIndex, int goodyIndex)
+        {
+            CopyToOtherGoods(item, shipmentIndex, goodyIndex, true);
+        }
+
+        private void CopyToOtherGoods(PresentedDocumentsItem item, int shipmentIndex, int goodyIndex, bool sameShipmentOnly)
+        {
+            ForOtherGoods(shipmentIndex, goodyIndex, sameShipmentOnly, goods =>
             {
                 var copy = new PresentedDocumentsItem(item.MainObject);
                 copy.Assign(item);
@@ -94,19 +117,22 @@
             });
         }
 
-        private void ForOtherGoods(int shipmentIndex, int goodyIndex, Action<MDPGoods> action)
+        private void ForOtherGoods(int shipmentIndex, int goodyIndex, bool sameShipmentOnly, Action<MDPGoods> action)
         {
             // A negative index means no goods item is selected, and nothing is copied. A
-            // non-negative index beyond the lists matches no position, so every goods item gets a
-            // copy.
+            // non-negative index beyond the lists matches no position, so every goods item in scope
+            // gets a copy. With sameShipmentOnly, a shipment index beyond the list leaves no goods
+            // in scope.
             if (shipmentIndex < 0 || goodyIndex < 0)
                 return;
             for (int s = 0; s < ShipmentInfo.Count; s++)
             {
+                if (sameShipmentOnly && s != shipmentIndex)
+                    continue;
                 for (int g = 0; g < ShipmentInfo[s].Goods.Count; g++)
                 {
                     // Example: with source (0,1) and shipments of 2 and 1 goods, the targets are
-                    // (0,0) and (1,0).
+                    // (0,0) and (1,0), or only (0,0) with sameShipmentOnly.
                     if (s != shipmentIndex || g != goodyIndex)
                         action(ShipmentInfo[s].Goods[g]);
                 }
